The DPVAT Segment N record takes the company registration number and the vehicle data as free text, and nothing tells a caller when a value does not suit its columns. A plate with a hyphen, a long Renavam in the short field or a punctuated registration number only shows up as a bad line in the payment file. Callers should be able to ask a filled record, before it is written, for a readable list of such problems, including old and new Renavam numbers that disagree. The written layout and existing use must stay exactly as they are.

The record describes its line entirely through field attributes. Each of the text fields from the company registration number to the new Renavam has a fixed width, an alignment and a padding character, and nothing else. A string field accepts whatever is assigned to it, so the class knows how wide a column is but has no way of telling a caller that a value does not belong there.

The padding handles values that are too short, and only those. A seven-digit Renavam such as 1234567 becomes 001234567 under the right alignment with zeros, which is what the layout wants. A value that is too long has no such remedy: as far as I know the library cuts a fixed-length field at its width when writing, without raising anything. That should be confirmed against the library version in use, but the need does not hang on it, because an overlong value is wrong whether it is cut or pushes the rest of the line along.

The plate is the easiest way to get this wrong. People write ABC-1234, which is eight characters, and the field has seven columns. With the present attributes the line probably carries ABC-123, which still looks like a plate at a glance and has lost its last digit. With the check in place, the same record yields one message saying that Placa has 8 characters and the field holds 7, while ABC1234 yields none.

The Renavam is a second trap, because the record has two fields for it: Renavam with nine columns and NovoRenavam with twelve. An eleven-digit number such as 12345678901 belongs in the second. Put in the first, it probably goes out as 123456789, a well-formed number for some other vehicle. The check reports 11 characters against 9, and the same number placed in NovoRenavam passes.

The registration number shows a different fault. It is kept as a string so that leading zeros survive, and that also lets punctuation through. The value 12.345.678/0001-95 has 18 characters for 14 columns, so it is both too long and not numeric. I want both facts reported, since a shorter punctuated value could fit the width and still be wrong in a zero-padded numeric column.

I therefore treat two groups of fields differently. The registration number, base year, Renavam, municipality code and new Renavam are padded with zeros on the left, so they have to be digits only as well as fit. The state code, plate and payment option are padded with spaces on the right, so only their width is checked. The alignment attributes already draw this line, and I follow it without bringing in outside rules about which states or options exist.

For digits I compare against the characters 0 to 9 directly. The general character test in the framework also accepts digits from other scripts, which have no place in a bank file. Spaces inside a numeric field count as a fault too, because zero padding in front of them would leave a column with zeros and blanks mixed together.

There is one problem that no single field can reveal. If Renavam and NovoRenavam are both filled, they should name the same vehicle, and today they can differ unnoticed. I compare them after dropping leading zeros, so 123456789 and 000123456789 agree, whereas 123456789 and 000987654321 produce a message. A field that is empty or all zeros counts as not filled, so giving only one of the two is never a disagreement.

I leave null and empty values alone. Whether the bank demands a base year or a payment option for this tribute is a matter of its rules, and these attributes do not settle it. Reporting every blank would turn an aid into a source of false alarms, so an empty list means that what is filled in fits, and not that the record is complete. The documentation on the method has to say so plainly.

The alternative would be to clean values up on the way in: strip the hyphen, remove punctuation, move a long Renavam to the wider field. I decide against it. It would alter what callers assign, it would have to guess at intent, and it would mean turning public fields into something else, which disturbs both the callers and the way the library maps the class. Throwing at write time has a similar flaw, since a batch that goes out today might suddenly stop. A method that only reports leaves that decision with the caller.

It returns a list and not just a yes or no, because one record can have several faults and whoever corrects the data wants to see them all at once. Messages start with the field name and are in Portuguese, in keeping with the member names. They come in column order, with the comparison of the two Renavam numbers last, which keeps the result predictable.

The widths need some care. If the check repeated 14, 9 or 7 as its own literals, a later layout change could update the attribute and forget the check. I give these eight widths private constants and use them both in the attributes and in the check. Constants are allowed as attribute arguments and are static members, so they should not be taken for record fields by the library, which maps instance fields. The values remain 14, 4, 9, 2, 5, 7, 1 and 12, so the columns do not move.

Two comments deserve attention along with this. The opening description should mention that the record can now be checked, and the remark on the filler, which asks to be kept in step with the vehicle block, should point at the constants, since that is where a width would now be changed. The filler itself remains 56 columns.

Tests should first pin that a fully filled record still writes the same 240-column line as before. For the check, they should cover a clean record giving an empty list, a value exactly at its width passing and one character more failing, the hyphenated plate, the punctuated registration number giving two messages, and an empty record giving none. The pair of Renavam numbers needs a case that agrees apart from leading zeros, one that differs, and one where a side is all zeros. It is also worth asserting that the call leaves every field as it was.

@@ -3,9 +3,13 @@
  * Its fields and widths are the same as the IPVA layout. It has the shared 87-column header, the
  * payment block up to the tribute code at columns 133 to 134, and the vehicle data up to column
  * 174. A 56-column filler and ten columns of return occurrences close the line.
+ * The registration number and the vehicle data are free text, so ListarInconsistencias reports the
+ * values that do not suit their columns before the line is written.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240.Registros.Lote4
@@ -13,6 +17,20 @@
     [FixedLengthRecord]
     public class BtgPag240PixSegmentoN6Dpvat
     {
+        #region Larguras da Inscrição e do Veículo
+
+        // The field layout and ListarInconsistencias share these widths, so a value is always
+        // checked against the same number of columns it is written to.
+        private const int LarguraDaInscricao = 14;
+        private const int LarguraDoAnoBase = 4;
+        private const int LarguraDoRenavam = 9;
+        private const int LarguraDoEstadoUf = 2;
+        private const int LarguraDoCodigoMunicipio = 5;
+        private const int LarguraDaPlaca = 7;
+        private const int LarguraDaOpcaoDePagamento = 1;
+        private const int LarguraDoNovoRenavam = 12;
+        #endregion
+
         #region Campos Comuns do Cabeçalho do Segmento N
 
         [FieldFixedLength(3)]
@@ -93,7 +111,7 @@
         /// The registration number is kept as a string so leading zeros survive, and it is
         /// zero-padded to 14 columns.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(LarguraDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
@@ -102,11 +120,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int Tributo;
 
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraDoAnoBase)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AnoBase;
 
-        [FieldFixedLength(9)]
+        [FieldFixedLength(LarguraDoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Renavam;
 
@@ -114,15 +132,15 @@
         /// The state code and the plate are space-padded on the right, while the municipality code
         /// is zero-padded on the left to five columns.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraDoEstadoUf)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EstadoUf;
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraDoCodigoMunicipio)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMunicipio;
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(LarguraDaPlaca)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Placa;
 
@@ -130,17 +148,17 @@
         /// The payment option is a single column at 162, and the 12-column new Renavam follows at
         /// 163 to 174.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraDaOpcaoDePagamento)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OpcaoDePagamento;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraDoNovoRenavam)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NovoRenavam;
 
         /// <summary>
         /// This filler takes columns 175 to 230 so the record reaches 240. Keep it in step with any
-        /// width change in the vehicle block.
+        /// change to the width constants at the top of the class.
         /// </summary>
         [FieldFixedLength(56)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -149,6 +167,65 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+        #endregion
+
+        #region Conferência da Inscrição e do Veículo
+
+        /// <summary>
+        /// Lists, in column order, the registration and vehicle values that do not suit their
+        /// columns, and then any disagreement between the two Renavam numbers. Blank values are
+        /// not reported, so an empty list does not mean that the record is complete. The record
+        /// itself is left unchanged.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            ConferirNumero(inconsistencias, nameof(NumeroDaInscricaoDaEmpresa),
+                NumeroDaInscricaoDaEmpresa, LarguraDaInscricao);
+            ConferirNumero(inconsistencias, nameof(AnoBase), AnoBase, LarguraDoAnoBase);
+            ConferirNumero(inconsistencias, nameof(Renavam), Renavam, LarguraDoRenavam);
+            ConferirLargura(inconsistencias, nameof(EstadoUf), EstadoUf, LarguraDoEstadoUf);
+            ConferirNumero(inconsistencias, nameof(CodigoMunicipio),
+                CodigoMunicipio, LarguraDoCodigoMunicipio);
+            ConferirLargura(inconsistencias, nameof(Placa), Placa, LarguraDaPlaca);
+            ConferirLargura(inconsistencias, nameof(OpcaoDePagamento),
+                OpcaoDePagamento, LarguraDaOpcaoDePagamento);
+            ConferirNumero(inconsistencias, nameof(NovoRenavam), NovoRenavam, LarguraDoNovoRenavam);
+
+            if (RenavamsDivergem(Renavam, NovoRenavam))
+                inconsistencias.Add("Renavam e NovoRenavam indicam veículos diferentes.");
+
+            return inconsistencias;
+        }
+
+        private static void ConferirNumero(
+            ICollection<string> inconsistencias, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Any(c => c < '0' || c > '9'))
+                inconsistencias.Add($"{campo}: '{valor}' deve conter apenas dígitos.");
+
+            ConferirLargura(inconsistencias, campo, valor, largura);
+        }
+
+        private static void ConferirLargura(
+            ICollection<string> inconsistencias, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+                inconsistencias.Add(
+                    $"{campo}: '{valor}' tem {valor.Length} caracteres e o campo comporta {largura}.");
+        }
+
+        /// <summary>
+        /// Leading zeros are only padding, and a number made of zeros counts as not informed.
+        /// </summary>
+        private static bool RenavamsDivergem(string renavam, string novoRenavam)
+        {
+            var antigo = (renavam ?? string.Empty).TrimStart('0');
+            var novo = (novoRenavam ?? string.Empty).TrimStart('0');
+
+            return antigo.Length > 0 && novo.Length > 0 && antigo != novo;
+        }
         #endregion
     }
 }
